The side-contract round-trip tests only check that each message decodes to something the deep compare accepts. They never check that the decoded value encodes back to the same bytes, so a formatter that writes a different wire form on the second pass would go unnoticed. The intents, Wire event payloads and Legacy event views are also only exercised inside their wrappers. Nothing stops one of the "every kind" lists from repeating a kind by accident. The tests should also pin re-encoding to identical bytes, decode each payload kind on its own, and confirm each list holds one of every kind.

Today the helper `AssertDecodesTheSame<T>` serializes a message with `ProtocolSerializer.Options`, deserializes it as `T`, and hands both to `Same.Assert`. The summary comment above it says that `Same` checks the same concrete runtime type came back. That is the whole contract the two tests pin. It proves one direction of the trip: bytes written for the original can be read into an equal object. It does not prove that the decoded object is written back the same way. That second half matters for a protocol. A server or client that decodes a message and later relays it, stores it, or hashes it expects to produce the same wire form, not just an object that compares equal.

The cause is the shape of the helper. It is a single expression, so the bytes it produces are never kept. Once they are kept in a local, comparing them with a second `MessagePackSerializer.Serialize` of the decoded value costs one line. I would rather widen the helper than add a second helper that every call site has to remember. Every existing call then gains the check for free: the sixteen Wire messages and the ten Legacy messages and eight envelopes. The generic `T` stays the static type at the call site, so the re-encode uses the same formatter as the first encode. That matters because the formatter is chosen by the interface or base type. For the Wire messages it is `Wire.INetMessage`, and serializing the decoded value as `T` keeps that.

An example shows what changes. For `new Legacy.ClientPong { Nonce = 8 }` typed as `Legacy.ClientMessage`, the present helper encodes it, decodes it, and lets `Same` compare the two. With the new helper the same steps run, and then the decoded `ClientPong` is encoded again. That byte array must equal the first one element by element, and xUnit's `Assert.Equal` does that for two `byte[]` values. For a correct formatter the outcome is identical. For a formatter that decodes correctly but writes differently on the second pass, `Same` still passes and the byte comparison now fails. One example is a member written under one key and read into another field that `Same` does not reach.

The second gap is that payloads are only round-tripped inside wrappers. Every intent is wrapped in a `Wire.ClientIntent`, every Wire payload in a `Wire.Event` inside an `EventBatch`, and every Legacy view in a `Legacy.EventEnvelope`. If a payload only decodes correctly because of how the wrapper's member is declared, the tests would never notice. `ClientIntent.Intent` and `Event.Payload` are probably typed as `Wire.IntentPayload` and `Wire.IEventPayload`, and `EventEnvelope.Event` probably as `Legacy.EventView`, so those base types already have working formatters. Decoding each payload alone through that base type is then cheap. The arrays are already typed as the base types, so a plain `foreach (var intent in intents) AssertDecodesTheSame(intent)` infers `T` as `Wire.IntentPayload`. The Wire events infer `Wire.IEventPayload`, and the Legacy events infer `Legacy.EventView`. No casts are needed.

The third gap is the "every kind" claim in the test names and comments. The lists are hand-typed. Nothing checks that the nine intents are nine different types, or that the thirty payloads are thirty different kinds. If one entry is later replaced by a copy of a neighbour's type, the count in the comments still reads thirty. The test still passes, but one kind silently stops being exercised. Suppose `new Wire.CardRestedView { Player = 1, Slot = 2 }` were replaced by a second `CardActivatedView`. The present lines accept that. With a distinct-type count, 29 distinct types against 30 entries fails at once. Pinning the expected count as a number (9, 30, 10, 8) also keeps the header comment and the lists from drifting apart. Adding a new kind then means touching the number deliberately.

I add a small private helper for that, `AssertOneOfEachKind<T>`. It takes an `IReadOnlyCollection<T>` and an expected count, and checks two things: the count matches, and the number of distinct `GetType()` results equals the count. Arrays implement `IReadOnlyCollection<T>`, so both tests pass their arrays straight in. I constrain `T` to `class` so `GetType()` needs no null-forgiving operator. All four arrays hold reference types. `System.Linq` is already imported for `Select` and `Distinct`.

I considered running the distinct-kind check on the Wire `messages` list too. It would be wrong there, because the list deliberately holds nine `ClientIntent` messages. The kinds that matter on that side are the intents and payloads, and those are covered by their own arrays. The Legacy `messages` array, by contrast, is ten different `ClientMessage` types, so it gets the check with a count of 10.

I also considered a reflection sweep that finds every concrete subtype of the base types and demands it appear in the lists. That would turn the tests into coverage enforcers for the whole assembly. It would also fail for reasons unrelated to serialization, for example an internal test-only subtype. The distinct-count check is narrower: it guards what the file already claims without reaching beyond it.

Edge cases first. `Wire.PassIntent`, `Legacy.EnterBattleIntent` and the other empty intents encode to very short payloads. The re-encode comparison handles them the same way. `Wire.Snapshot.State` is a byte array, and re-encoding writes it back as the same binary. Nested objects such as the `BattleView` with one guard `CardView` and the two `ChoiceOptionView` options are written in member order both times. A deterministic formatter therefore yields identical bytes. If some member's formatter were not deterministic, that is exactly what the new assertion is meant to expose.

Ordering stays as it is. In the Wire test the existing loop over `messages` still runs first, in the same order. The standalone intent and payload checks come after it. In the Legacy test the message loop and the envelope loop keep their order, and the standalone view loop runs after the envelopes. The kind-count checks run before the standalone round trips. A duplicated kind is then reported as that, and not masked by an unrelated failure further down.

Several comments have to follow. The file header describes round trips compared with `Same` and must now mention the re-encode and the standalone payload decodes. The helper's summary gains the byte-identity sentence. The comment over the intents array speaks of set values and ordered int lists and should now say each kind appears once. The comment over the Wire payloads says only that each is wrapped, and the comment over the Legacy views says each is wrapped "rather than serialized alone". The Legacy wording becomes false, so I reword both.

What these tests should pin down is now explicit. Each message and payload round-trips to an equal object of the same concrete type. Each decoded value re-encodes to exactly the bytes it came from. Each "every kind" list holds one instance per kind, with the number of kinds stated. Nothing about `ProtocolSerializer.Options` or the message contracts themselves changes. These are test-only assertions, so no wire format or stored data is touched.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the Wire and Legacy message families through MessagePackSerializer with
- * ProtocolSerializer.Options directly, not through Encode and Decode, and deep-compares each
- * result with Same. The Wire test builds nine intents, thirty event payloads and seven other
- * messages, wraps each intent in a ClientIntent and each payload in an Event, and decodes every
- * message as Wire.INetMessage. The Legacy test does the same for ten ClientMessage kinds and eight
- * event views wrapped in envelopes.
+ * ProtocolSerializer.Options directly, not through Encode and Decode, deep-compares each
+ * result with Same, and requires the decoded value to encode back to the same bytes. The Wire
+ * test builds nine intents, thirty event payloads and seven other messages, wraps each intent in
+ * a ClientIntent and each payload in an Event, and decodes every message as Wire.INetMessage;
+ * each intent and payload is then also decoded alone through its base type. The Legacy test does
+ * the same for ten ClientMessage kinds and eight event views, decoded both in envelopes and alone.
+ * Every list of kinds is checked to hold exactly one instance of each kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +19,34 @@
 {
     /// <summary>
     /// T is the static type at the call site, so the interface or base type chosen there selects
-    /// the formatter. Same then checks that the same concrete runtime type came back.
+    /// the formatter. Same then checks that the same concrete runtime type came back, and the
+    /// decoded value must encode, through the same T, to exactly the bytes it was read from.
     /// </summary>
-    private static void AssertDecodesTheSame<T>(T message) =>
-        Same.Assert(message, MessagePackSerializer.Deserialize<T>(MessagePackSerializer.Serialize(message, ProtocolSerializer.Options), ProtocolSerializer.Options));
+    private static void AssertDecodesTheSame<T>(T message)
+    {
+        var bytes = MessagePackSerializer.Serialize(message, ProtocolSerializer.Options);
+        var decoded = MessagePackSerializer.Deserialize<T>(bytes, ProtocolSerializer.Options);
+        Same.Assert(message, decoded);
+        // A message that is decoded and sent on again must keep its wire form, not only compare
+        // equal as an object.
+        Assert.Equal(bytes, MessagePackSerializer.Serialize(decoded, ProtocolSerializer.Options));
+    }
+
+    /// <summary>
+    /// Checks that a hand-written list of kinds holds the stated number of entries and that no
+    /// concrete type appears twice, so no kind is silently dropped by a copied entry.
+    /// </summary>
+    private static void AssertOneOfEachKind<T>(IReadOnlyCollection<T> items, int expectedKinds) where T : class
+    {
+        Assert.Equal(expectedKinds, items.Count);
+        Assert.Equal(items.Count, items.Select(item => item.GetType()).Distinct().Count());
+    }
 
     [Fact]
     public void WireMessages_WithEveryIntentAndEventKind_DecodeTheSame()
     {
-        // Every intent carries set values; RevealIntent and ReorderHandIntent check that int lists
-        // keep their order.
+        // Every intent carries set values and each intent kind appears once; RevealIntent and
+        // ReorderHandIntent check that int lists keep their order.
         var intents = new Wire.IntentPayload[]
         {
             new Wire.AttackIntent { AttackerSlot = 2, TargetSlot = 1, BoosterSlot = 4 },
@@ -41,7 +61,8 @@
         };
         // BattleOpenedView nests a full BattleView with one guard card, and ChoiceView nests an
         // option list, so nested objects inside payloads are covered as well. Each payload is
-        // wrapped below in an Event with Seq 20 + i, giving Seq 20 to 49.
+        // wrapped below in an Event with Seq 20 + i, giving Seq 20 to 49, and is also decoded
+        // alone at the end of the test.
         var events = new Wire.IEventPayload[]
         {
             new Wire.BattleOpenedView { Battle = new Wire.BattleView { AttackerPlayer = 1, AttackerSlot = 2, TargetSlot = 3, GuardShield = 5000, ChecksRemaining = 2, Nullified = true, InterceptorSlot = 4, BoosterSlot = 1, GuardCards = new List<Wire.CardView> { new() { InstanceId = 9, PrintingId = "W-G", Rested = true, FaceUp = true, BasePower = 5000, Power = 6000, BaseCritical = 1, Critical = 2 } } } },
@@ -93,6 +114,13 @@
         // The list is List<Wire.INetMessage>, so T is inferred as that interface for every
         // message.
         foreach (var message in messages) AssertDecodesTheSame(message);
+
+        // Each intent and payload also decodes alone through its base type, not only inside its
+        // wrapper; the arrays are typed as those base types, so T is inferred as them.
+        AssertOneOfEachKind(intents, 9);
+        AssertOneOfEachKind(events, 30);
+        foreach (var intent in intents) AssertDecodesTheSame(intent);
+        foreach (var payload in events) AssertDecodesTheSame(payload);
     }
 
     [Fact]
@@ -113,8 +141,8 @@
             new Legacy.ClientLeave { Reason = "gone" },
             new Legacy.ClientPong { Nonce = 8 },
         };
-        // Eight legacy event views; each one is wrapped in a Legacy.EventEnvelope below rather
-        // than serialized alone.
+        // Eight legacy event views; each one is wrapped in a Legacy.EventEnvelope below and is
+        // then also serialized alone as a Legacy.EventView.
         var events = new Legacy.EventView[]
         {
             new Legacy.InterceptedView { Player = 1, Slot = 2, PrintingId = "L-IC" },
@@ -127,8 +155,14 @@
             new Legacy.GameStartedView { FirstPlayer = 1 },
         };
 
+        AssertOneOfEachKind(messages, 10);
+        AssertOneOfEachKind(events, 8);
+
         foreach (var message in messages) AssertDecodesTheSame(message);
         // The event views decode as whole envelopes, with Seq taken from the index: 40 to 47.
         foreach (var (view, i) in events.Select((view, i) => (view, i))) AssertDecodesTheSame(new Legacy.EventEnvelope { Seq = 40 + i, Event = view });
+        // The array is typed as Legacy.EventView, so each view also decodes alone through that
+        // base type.
+        foreach (var view in events) AssertDecodesTheSame(view);
     }
 }
